Getting the zones of the checked vehicles gets disproportionately slow as the vehicle list grows. Every stored zone is compared against the whole collection of checked vehicles, so with a large fleet mostly ticked, doubling the vehicles roughly quadruples the work, and all of it happens while the user waits on a form. The cost of reading Zones should grow in step with the number of vehicles. It should be next to nothing when no zones exist or nothing is checked. The zones returned, their order and the moment they are built must stay as they are.

The Zones getter takes CheckedVehicles from the tree and then runs a Where over _zones, calling vehicles.Contains(z.GeneratingVehicle) for each stored zone. The local is declared with var, so its exact type does not show here, but it is most likely a list or another plain sequence of Vehicle. Contains on such a collection walks it from the front until it finds a match, or to the end when there is none. The filter is therefore a nested loop written as one line.

A thousand vehicles, all checked and in the same order as the zones, show the cost. The first zone is found after one comparison, the second after two, the last after a thousand, which makes 500,500 comparisons for one read of Zones. With two thousand vehicles it is 2,001,000. If CheckedVehicles happens to be a lazy sequence, each Contains would also walk the tree again, which would be worse. The form that hosts this control returns Zones directly as its own result, so the cost probably falls on the UI thread at the moment the user confirms.

The remedy is to read the checked vehicles once into a HashSet<Vehicle> and ask that set about each zone. For the same thousand vehicles this means a thousand insertions and a thousand lookups, each close to constant time, and two thousand vehicles simply double both figures. HashSet lives in System.Collections.Generic, which the file already relies on for its List field, so no new import is needed.

I considered turning the relation round: keep a dictionary from vehicle to zone and visit only the checked vehicles. That would return zones in the order of the tree's checked collection rather than in the order of _zones, and a vehicle assigned twice would need a list of zones per key. Walking _zones and testing membership keeps both the order and any repeated zones without extra bookkeeping. I also considered creating zones only for checked vehicles on demand, but the header comment is explicit that zones are built on assignment and that later changes to radius or time have no effect until then. Deferring construction would risk shifting expiry times, so building stays where it is.

Two cases deserve a quick way out. _zones starts empty, and the hosting form also assigns an empty list of vehicles at one point, so reading Zones with nothing stored is an ordinary state; there the getter can answer without touching the tree at all. When zones exist but nothing is checked, the set is empty and walking the zones would be pointless. Both return one shared zero-length array, which is safe to share because it has no elements anyone could overwrite. Callers still receive a non-null IMapZone[].

Results should match for ordinary input. With zones for vehicles A, B and C and with A and C checked, the present filter returns the zones of A and C in that order, and the set-based one does the same. Duplicates in the checked collection collapse inside the set, which changes nothing, because membership was only ever a yes or no. The result list starts with a capacity equal to the smaller of the two counts; that is only a starting size, so repeated vehicles can still push it higher.

The one assumption to verify is equality. Contains on a list and HashSet both use the default comparer, but the set also depends on GetHashCode. If Vehicle overrides Equals, it must override GetHashCode consistently; if it overrides neither, both approaches compare references. I expect this holds, but it still has to be checked in the Vehicle class.

A test should pin the A, B, C case including its order, a vehicle assigned twice yielding two zones when checked, and an empty array both before any assignment and with nothing checked. For the cost itself, counting equality calls on a large fully checked list would be steadier than measuring time. The header comment should also mention the set lookup, so that nobody later folds the filter back into a plain Contains.

@@ -2,7 +2,9 @@
  * A user control that builds one dynamic map zone per vehicle from a radius and an expiry time
  * picked by the user, and shows those vehicles in a checkable tree. Assigning Vehicles reads the
  * current radius and time, builds the zone list and hands the same vehicles to the tree. Zones
- * then filters that stored list down to the vehicles checked in the tree. Because zones are built
+ * then filters that stored list down to the vehicles checked in the tree. The checked vehicles are
+ * looked up through a hash set, so the cost of reading Zones grows with the number of vehicles and
+ * not with its square; the order of the stored list is kept. Because zones are built
  * only on assignment, editing the radius or time afterwards changes nothing until Vehicles is
  * assigned again.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private List<DynamicMapZone> _zones = new List<DynamicMapZone>();
 
+        /// <summary>
+        /// Shared result for the cases where no zone can be selected.
+        /// </summary>
+        private static readonly IMapZone[] NoZones = new IMapZone[0];
+
         #region Components
 
         private IContainer components;
@@ -87,10 +94,17 @@
         {
             get
             {
-                var vehicles = vehiclesTree.CheckedVehicles;
-                // A zone is kept when its generating vehicle is among the checked ones; with three
-                // vehicles assigned and two checked, two zones come back.
-                return _zones.Where(z => vehicles.Contains(z.GeneratingVehicle)).ToArray<IMapZone>();
+                // Without stored zones there is nothing to filter, so the tree is not read.
+                if (_zones.Count == 0)
+                    return NoZones;
+
+                // The checked vehicles are read once; the set then answers every lookup by hash
+                // instead of walking the whole collection for each zone.
+                HashSet<Vehicle> checkedVehicles = new HashSet<Vehicle>(vehiclesTree.CheckedVehicles);
+                if (checkedVehicles.Count == 0)
+                    return NoZones;
+
+                return SelectZones(checkedVehicles);
             }
         }
 
@@ -112,6 +126,26 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Zone selection
+
+        /// <summary>
+        /// Picks the stored zones of the given vehicles, in the order of the stored list.
+        /// </summary>
+        private IMapZone[] SelectZones(HashSet<Vehicle> checkedVehicles)
+        {
+            // Usually there is one zone per vehicle, so the smaller count is a fitting start size.
+            List<IMapZone> selected = new List<IMapZone>(Math.Min(_zones.Count, checkedVehicles.Count));
+            // A zone is kept when its generating vehicle is among the checked ones; with three
+            // vehicles assigned and two checked, two zones come back.
+            foreach (DynamicMapZone zone in _zones) {
+                if (checkedVehicles.Contains(zone.GeneratingVehicle))
+                    selected.Add(zone);
+            }
+            return selected.ToArray();
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
